The map item popup reacts to the mouse only piecemeal. Whoever uses it has to attach the same click and hover handlers to the title and the message separately, and a click in the empty band between the two texts reaches neither. Callers should be able to subscribe once to a click anywhere on the item, and once to the mouse coming to rest on it, with the hover reported a single time per visit rather than again for every part the pointer crosses. Handlers already attached to the labels or to the control must keep working as they do now.

The item is a user control with two child labels, and in Windows Forms a child receives its own mouse events. A click on the title raises Click on Title, a click on the message raises Click on Message, and neither reaches the Click event of the surrounding control. The item offers nothing that stands for the whole surface. That is why callers in the map code attach the same hide action to Title.Click and to Message.Click, and do the same doubling for MouseHover.

The doubling still leaves a hole. By the designed layout Title sits at (3, 1) with a height of 13, so it ends at y = 14, while Message starts at y = 31. The 17 pixels between them belong to the control itself. A user who clicks there sees a click on the popup, but a caller who subscribed only to the two labels gets nothing.

The tempting fix is to forward label clicks into the control's own Click event. I decide against it: a caller who already listens to the control as well as to its labels would suddenly run its handler twice for one click. Two separate events, ItemClick and ItemHover, leave every existing event exactly as it fires today and make the new behaviour something a caller opts into. Both labels stay public, so the current subscriptions keep compiling and keep firing.

For the click, one private handler attached to Title, Message and the control is enough, because a single mouse click lands on only one of the three. Take a click at (10, 5), which is on the title: today only Title.Click fires, and afterwards ItemClick fires too. Take a click at (10, 20), in the band: today only the control's Click fires, and afterwards ItemClick follows from that as well. In both cases the sender is the item rather than the label, so a handler can reach the item directly.

Hover needs more care, because passing three sources through unchanged would report three hovers. Suppose the pointer rests at (10, 5), then at (10, 20), then at (10, 35) on the message. Today that gives Title.MouseHover, the control's MouseHover and Message.MouseHover in turn. For someone who wants to know that the user is pausing on the item, that is one visit, so a flag, hoverRaised, lets the first one through as ItemHover and swallows the other two.

The flag has to be cleared when the visit ends, and MouseLeave alone does not say that, since it also fires when the pointer merely moves from the title onto the background. So the leave handler compares the current mouse position with the client rectangle and clears the flag only when the pointer is really outside. It also clears it when the item is no longer visible: a handler may hide the popup under a motionless pointer, and the position check by itself would then keep the flag set and mute the next showing.

I set the flag before raising ItemHover, so that a handler which opens a dialog or otherwise pumps messages cannot cause a second report for the same visit. Both events are checked for null before they are raised, so an item nobody subscribes to behaves as before. EventHandler and EventArgs need the System namespace imported, and the comment at the top of the file should mention the two events, as it is the summary of what the control offers.

A test should pin down that ItemClick fires exactly once for a click on each label and once for the background, with the item as sender, and that Title.Click and Message.Click still fire alongside it. For hover it should check that crossing from title to message yields one ItemHover, and that leaving the item and coming back yields another. The hide-and-show case is worth trying by hand, because it depends on when Windows delivers the leave message.

@@ -1,7 +1,9 @@
 /*
  * A user control with a bold title label above a message label, auto-sized, with a single border
  * and a translucent pink background. It also carries a list of locations that callers set.
+ * ItemClick and ItemHover cover the whole item: both labels and the background around them.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +18,17 @@
         public Label Title;
         public Label Message;
         public List<Location> Points { get; set;}
+        private bool hoverRaised;
+
+        /// <summary>
+        /// Raised for a click anywhere on the item: title, message or background.
+        /// </summary>
+        public event EventHandler ItemClick;
+
+        /// <summary>
+        /// Raised once when the mouse comes to rest on the item, and again only after it has left.
+        /// </summary>
+        public event EventHandler ItemHover;
 
         public LayoutItem()
         {
@@ -27,6 +40,28 @@
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        private void Part_Click(object sender, EventArgs e)
+        {
+            if (ItemClick != null)
+                ItemClick(this, e);
+        }
+
+        private void Part_MouseHover(object sender, EventArgs e)
+        {
+            if (hoverRaised)
+                return;
+            hoverRaised = true;
+            if (ItemHover != null)
+                ItemHover(this, e);
+        }
+
+        private void Part_MouseLeave(object sender, EventArgs e)
+        {
+            // Moving between the labels and the background is not leaving the item.
+            if (!Visible || !ClientRectangle.Contains(PointToClient(MousePosition)))
+                hoverRaised = false;
         }
 
         private void InitializeComponent()
@@ -43,6 +78,9 @@
             Title.Name = "Title";
             Title.Size = new Size(41, 13);
             Title.TabIndex = 0;
+            Title.Click += Part_Click;
+            Title.MouseHover += Part_MouseHover;
+            Title.MouseLeave += Part_MouseLeave;
             Title.Text = "label1";
             // Message
             Message.AutoSize = true;
@@ -52,8 +90,14 @@
             Message.Name = "Message";
             Message.Size = new Size(35, 13);
             Message.TabIndex = 1;
+            Message.Click += Part_Click;
+            Message.MouseHover += Part_MouseHover;
+            Message.MouseLeave += Part_MouseLeave;
             Message.Text = "label2";
             // LayoutItem
+            Click += Part_Click;
+            MouseHover += Part_MouseHover;
+            MouseLeave += Part_MouseLeave;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             AutoSize = true;
